The log grid grows without limit: every message pushed to the table stays there for the life of the form. A long-running session can pile up an unbounded number of rows, and the grid gets slower to scroll and redraw. I want an optional cap that keeps only the newest rows. The "№" column should keep counting up past the cap. The default stays unlimited, and file logging is unaffected.

Each message drained by PushLogMessage ends up in PushLogMessageToTable. That method builds a row whose first cell is dg.Rows.Count.ToString(), adds it with dg.Rows.Add, and scrolls to the last row. Nothing removes a row except GreateTable, which clears them all. The file side already has a size guard, LogFullSize, with rotation to a .bak file. The grid has no equivalent, so memory and redraw cost grow for as long as the application runs. That asymmetry is the gap I want to close.

I'll add a public int MaxTableRows that defaults to 0, where 0 or a negative value means no limit. Callers can set it the same way they already set LogFileName and LogFullSize in an object initializer. After a row is added, the oldest rows are removed from the top while the count exceeds the cap. Trimming per added row is simpler than trimming once at the end of PushLogMessage, and it also covers anyone calling PushLogMessageToTable directly.

The awkward part is the "№" column. Today the number is simply dg.Rows.Count before the add. With trimming, that would stall at the cap and repeat the same number forever. Parsing the previous row's cell back into an int would be fragile. Instead I'll keep a private counter of rows trimmed so far, and number each row as dg.Rows.Count plus that counter. The counter has to restart when the grid is rebuilt, because GreateTable clears all rows. Rather than coupling GreateTable to it, I'll reset the counter whenever the table method sees an empty grid. With a cap of at least one, the grid never becomes empty after the first row, so the reset fires only on a genuinely fresh or manually cleared grid. With MaxTableRows at 0, the counter stays 0 and numbering is exactly what it is today.

Here is an example with MaxTableRows = 3 and five messages pushed into an empty grid. Today the grid ends with five rows numbered 0 through 4. With the cap, the fourth row gets number 3, then row 0 is dropped and the counter becomes 1. The fifth row gets 3 + 1 = 4, then row 1 is dropped. The grid ends with rows 2, 3 and 4, and the scroll stays on the newest one. With the default of 0, the five rows numbered 0 through 4 are unchanged.

The scroll line still uses dg.Rows.Count - 1 after trimming, which remains the newest row, so it needs no change. Like the existing code, the trimming assumes the grid holds only data rows; a grid probably isn't configured with an editable new-row here, since GreateTable makes it read-only. A test should push more messages than the cap after GreateTable and check three things: the row count equals the cap, the first cells read as consecutive increasing numbers ending at the total minus one, and the log file still receives every line.

@@ -28,6 +28,13 @@
         /// appending.
         /// </summary>
         public int LogFullSize = 10485760;//Файл 10 метрах - штука инертная - гигабайты на нас завалятся!  
+
+        /// <summary>
+        /// Upper bound on rows kept in the grid; the oldest rows are dropped once it is exceeded.
+        /// 0 or less keeps every row.
+        /// </summary>
+        public int MaxTableRows = 0; //Ограничение строк в таблице, 0 - без ограничения
+        int trimmedRows = 0; //Сколько старых строк уже удалено - для сквозной нумерации
 
         public Log()
         {
@@ -101,9 +108,20 @@
                 return;
 
             //Заполняем таблицу - она ОБЯЗАТЕЛЬНО со встроенными фильтрами и настройками TableLog
-            string[] row = new string[5] { dg.Rows.Count.ToString(), item.TimeStamp.ToString("dd.MM.yyyy | HH:mm:ss.fff "), item.ObjectName,
+            // An empty grid is a fresh table, so numbering starts again from 0.
+            if (dg.Rows.Count == 0)
+                trimmedRows = 0;
+
+            string[] row = new string[5] { (dg.Rows.Count + trimmedRows).ToString(), item.TimeStamp.ToString("dd.MM.yyyy | HH:mm:ss.fff "), item.ObjectName,
                                         item.ProcessName, item.Message };
             dg.Rows.Add(row); //Никогда не укладывается в диапазон когда пытаемся заполнить не заполненую таблицу
+
+            // Drops the oldest rows beyond MaxTableRows; the "№" column keeps counting up.
+            while (MaxTableRows > 0 && dg.Rows.Count > MaxTableRows)
+            {
+                dg.Rows.RemoveAt(0);
+                trimmedRows++;
+            }
             // Scrolls to the newest row so the grid stays anchored at the bottom.
             dg.FirstDisplayedCell = dg.Rows[dg.Rows.Count - 1].Cells[0]; //Закрепили или анкоровку вниз
 
